When a slide ends or is kicked off, the local avatar is meant to walk to a random spot on the navmesh just ahead. If nothing walkable lies within 5 units of that spot, it silently stays where the slide released it, possibly in mid-air or off the walkable area. It should look further out, up to a limit that can be set per actor in the inspector and defaults to 20 units. Landings that succeed today must keep choosing spots the same way. If nothing is found within the limit, leave the avatar in place and log a warning.

A slide can release the local avatar in two ways: the kick-off trigger in OnTriggerEnter, or the slide coroutine running to its end. Both then do the same thing. They draw a forward distance between 0.5 and 2.5 and a sideways offset between -0.5 and 0.5, lift the point by 2 units, and ask NavMesh.SamplePosition for the nearest position within 5 units on area mask 1. If that succeeds, the hit is raised by 0.1 and passed to NavigateToPos.

The gap is in the other outcome. When SamplePosition returns false, neither place does anything: the if has no else, no message is written, and the next step sets the mover to ActorMoverState.MoveInWorld. The avatar is in its normal movement state but still standing where the slide let go of it. If that is above a drop or beside the walkable area, it has been given no way back, and nobody looking at the log learns why.

The cause is the single fixed search distance. Drawing another random point and asking again looks tempting, but it helps very little. All candidates lie in a strip 2 units long and 1 unit wide, so a fresh draw barely moves a sphere of radius 5. If the nearest floor is 8 units away from one candidate, it is also out of reach from most of the others. Widening the search around the point already drawn addresses the actual shortage, and each wider sphere contains the previous one.

So I keep the first query exactly as it is, radius 5 included, and only on failure double the radius until a limit is reached. Starting straight at the large radius would be shorter, but SamplePosition gets more expensive as the distance grows, and there is no reason to pay that on landings that work already. Doubling keeps the number of extra queries small: with the default limit of 20 there are at most three in total, at 5, 10 and 20.

The limit belongs on the actor as a public inspector field, alongside options such as usesPets. A constant would be simpler, but how far an avatar may reasonably walk after a slide depends on the levels it is used in: on stacked floors, a generous radius could pick a spot on the wrong storey. Unity leaves a newly introduced field at its initializer value when an existing prefab has no stored data for it, so current prefabs should get 20 without being touched. Setting the field to 5 restores the single short search.

Take an example. The drawn point is at (1.5, 10, 0) and the nearest walkable position is (1.5, 2, 0), 8 units below. Under the present lines the query with radius 5 returns false, NavigateToPos is never called, and the avatar stays at its release point. With the wider search, the query at 5 fails, the one at 10 succeeds, and the avatar is sent to (1.5, 2.1, 0). If the floor were at y 7 instead, 3 units away, both versions would succeed on the first query and aim for y 7.1.

Limits that are not a doubling of 5 need care. With a limit of 12, a plain doubling loop would try 5 and 10 and then stop short of 12, so I clamp each step to the limit and the radii become 5, 10 and 12. A limit of 0 or a negative number should not disable landing altogether, so the effective limit is never lower than the starting radius; such a value gives one query at 5, as now. Because the loop runs only while the radius is below the limit, it ends for any value typed into the inspector.

Since both release paths need the same behaviour, I move the landing step into one private method and have each path call it. Maintaining two copies of a widening loop would invite them to drift apart. The check against Avatar_Local.instance stays at both call sites, so only the local avatar picks a landing point, and the order is preserved: detach first, then landing, then MoveInWorld. AvatarManager also calls Slide on actors it manages, and remote ones among them still skip the landing step.

When even the widest search finds nothing, I leave the avatar where it is rather than inventing a position. Teleporting it or sending it to an unsampled point could easily make matters worse. That case now writes a warning with the object name and the limit used, which gives a level designer something to act on. It is a new log line, but it appears only after a complete failure.

A test should release the local avatar with a floor 8 units from the drawn point and check that it is sent there, through both the kick-off and the normal end. It should also check that a limit of 5 leaves the avatar in place with one warning, that a floor within 5 units is reached with no wider query, and that a limit of 12 finds a floor 11 units away. The random offsets need a fixed seed, or floors placed with enough margin to absorb them. It still has to be checked in real levels that 20 units does not reach neighbouring platforms nobody wants as a landing.

@@ -50,6 +50,11 @@
 	/// is created.
 	/// </summary>
 	public bool usesPets;
+	/// <summary>
+	/// Farthest distance searched for walkable ground when a slide releases the local avatar. The
+	/// search starts at SlideLandingSearchRadius, and smaller values here are treated as that.
+	/// </summary>
+	public float slideLandingMaxSearchRadius = 20f;
 
 	public GameObject fxSpawnPrefab;
 	/// <summary>
@@ -133,6 +138,11 @@
 	/// steps the trigger already did.
 	/// </summary>
 	private bool _slideKickOff;
+
+	/// <summary>
+	/// Distance of the first navmesh search after a slide; it is widened only if that one fails.
+	/// </summary>
+	private const float SlideLandingSearchRadius = 5f;
 
 	/// <summary>
 	/// Null when info is some other ActorInfo subtype, such as a pet's.
@@ -576,21 +586,7 @@
 			this.DetachFromAnimatedTransform();
 			if (this == Avatar_Local.instance)
 			{
-				// Picks a landing point 0.5 to 2.5 units ahead, up to 0.5 units to either side,
-				// and 2 units up. It is then projected onto the navmesh within 5 units on area
-				// mask 1 and raised by 0.1. For example, 1.5 ahead and -0.2 sideways gives a point
-				// 1.5 forward, 0.2 left and 2 above. The actor walks there only if sampling
-				// succeeds.
-				float getRandomRange = UnityEngine.Random.Range(0.5f, 2.5f);
-				float getRandomXRange = UnityEngine.Random.Range(-0.5f, 0.5f);
-				Vector3 randPoint = base.transform.position + base.transform.forward * getRandomRange + base.transform.right * getRandomXRange + Vector3.up * 2f;
-				NavMeshHit navMeshHit;
-				bool validPath = NavMesh.SamplePosition(randPoint, out navMeshHit, 5f, 1);
-				if (validPath)
-				{
-					randPoint = navMeshHit.position + Vector3.up * 0.1f;
-					this.NavigateToPos(randPoint, null);
-				}
+				this.WalkToSlideLandingPoint();
 			}
 			this.Mover.State = ActorMoverState.MoveInWorld;
 		}
@@ -651,19 +647,10 @@
 		// Waits one frame after the Destroy request, which Unity carries out at the end of the
 		// frame, before choosing a landing point.
 		yield return null;
-		// Same random landing-point sampling as the kick-off path in OnTriggerEnter.
+		// Same landing step as the kick-off path in OnTriggerEnter.
 		if (this == Avatar_Local.instance)
 		{
-			float getRandomRange = UnityEngine.Random.Range(0.5f, 2.5f);
-			float getRandomXRange = UnityEngine.Random.Range(-0.5f, 0.5f);
-			Vector3 randPoint = base.transform.position + base.transform.forward * getRandomRange + base.transform.right * getRandomXRange + Vector3.up * 2f;
-			NavMeshHit navMeshHit;
-			bool validPath = NavMesh.SamplePosition(randPoint, out navMeshHit, 5f, 1);
-			if (validPath)
-			{
-				randPoint = navMeshHit.position + Vector3.up * 0.1f;
-				this.NavigateToPos(randPoint, null);
-			}
+			this.WalkToSlideLandingPoint();
 		}
 		this.Mover.State = ActorMoverState.MoveInWorld;
 		yield break;
@@ -682,6 +669,37 @@
 	public virtual void Navigate(Vector3[] inPosQueue)
 	{
 		this._mover.QueuedNavigateToPos(inPosQueue, null, false);
+	}
+
+	/// <summary>
+	/// Sends the actor from where a slide released it to a random walkable spot just ahead. It
+	/// stays in place if nothing walkable lies within slideLandingMaxSearchRadius.
+	/// </summary>
+	private void WalkToSlideLandingPoint()
+	{
+		// Picks a point 0.5 to 2.5 units ahead, up to 0.5 units to either side, and 2 units up.
+		// For example, 1.5 ahead and -0.2 sideways gives a point 1.5 forward, 0.2 left and 2 above.
+		float getRandomRange = UnityEngine.Random.Range(0.5f, 2.5f);
+		float getRandomXRange = UnityEngine.Random.Range(-0.5f, 0.5f);
+		Vector3 randPoint = base.transform.position + base.transform.forward * getRandomRange + base.transform.right * getRandomXRange + Vector3.up * 2f;
+
+		// Projects the point onto the navmesh on area mask 1, doubling the radius after each miss
+		// and clamping it so that the limit itself is tried last.
+		float maxRadius = Mathf.Max(SlideLandingSearchRadius, this.slideLandingMaxSearchRadius);
+		float searchRadius = SlideLandingSearchRadius;
+		NavMeshHit navMeshHit;
+		bool validPath = NavMesh.SamplePosition(randPoint, out navMeshHit, searchRadius, 1);
+		while (!validPath && searchRadius < maxRadius)
+		{
+			searchRadius = Mathf.Min(searchRadius * 2f, maxRadius);
+			validPath = NavMesh.SamplePosition(randPoint, out navMeshHit, searchRadius, 1);
+		}
+		if (!validPath)
+		{
+			Dbg.LogWarning("No slide landing point within " + maxRadius + " units for " + base.gameObject.name);
+			return;
+		}
+		this.NavigateToPos(navMeshHit.position + Vector3.up * 0.1f, null);
 	}
 
 	public virtual void SetRotationFromServer(float inRotation)
